CustomBinaryReader hides damaged data. When the stream ends inside a byte or character array, the caller gets a shorter array with no sign that anything is missing. When a byte that is no known type tag stands where a string or object should start, the caller gets null, and every later field is read from the wrong place. Both should fail where the damage is met: a cut-off array with EndOfStreamException, an undefined tag with SerializationException, including where ReadGuid now ends in ArgumentNullException. Intact data, null values and empty arrays must read as they do today.

The two array reads share one weakness. ReadByteArray takes an int32 length and, when it is positive, returns whatever ReadBytes hands back. The comment above it already admits that ReadBytes may return fewer bytes than asked at end of stream, yet nothing compares the result with the length just read. ReadCharArray does the same with ReadChars. In both cases the method knows how much data it was promised and drops that knowledge at the one moment it matters.

A concrete input shows it. Suppose the stream holds a length of 8 and then only three bytes. Today ReadByteArray returns an array of three elements, and the caller cannot tell it from a genuine three-byte value. With the new check the same input throws EndOfStreamException with the text "The stream ended after 3 of 8 bytes of an array." The numbers are worth having in the message, because they say at once how badly the data is cut.

How visible the fault is today depends on what comes next. If another field follows the array, its read hits the end of the stream and throws there, so the blame lands on a healthy field. If the array is the last thing read, nothing throws at all and a truncated value is accepted as good. The second case is the worse one, since the short array can then be saved again as if it were complete.

The character version has a twist, because its length counts characters and not bytes. Take a length of 3 followed by the bytes 0x61, 0x62 and 0xC3. Under UTF-8 the last byte is only the first half of a two-byte character, so ReadChars yields 'a' and 'b' and the caller gets two characters. Comparing the number of bytes left would be the wrong test here, as three bytes did arrive. Comparing the decoded array's length with the promised count catches it, and the message reads 2 of 3 characters.

The second weakness is in the tags. ReadString consumes one byte and returns null for anything other than stringType. ReadObject switches on the byte and returns null when no case matches. For a real null that is right. For a byte that means nothing in BinaryObjectType it is wrong, because such a byte shows that the reader is no longer standing at the start of a value.

Returning null there does more than lose one value. Say ReadString meets the byte 255, which I take to be outside the enum. Today it returns null after one byte, and if the caller then asks for a date, the next eight bytes are taken as an int64 of ticks wherever they happen to lie. The entity classes read their fields strictly in sequence, so one bad tag can fill the rest of an object with nonsense. With the change, the same byte throws SerializationException saying that 255 is not a binary object type.

The obvious stricter rule would be to accept stringType and the null tag and refuse all else. I do not want that for ReadString. It would also refuse a defined tag of another type, which yields null today, and it is a wider change in behaviour than the problem calls for. Asking whether the byte is a member of BinaryObjectType at all separates plain damage from every tag a writer can legitimately produce, and it stays correct if the enum gains members later.

That leaves a limit I accept knowingly. If an int32Type tag stands where a string is expected, ReadString still returns null and leaves the four value bytes unread. The tag is valid, so the new check lets it through. The comment on ReadString says that any other defined tag yields null, so nobody should read the change as a full type check.

The approach rests on one assumption: the writer marks null with a member of the enum and not with some loose byte value. The file's own description says a BinaryObjectType byte precedes every such string and object, so this is probably so, but CustomBinaryWriter has to be checked before merging. If null were written as an undefined number, ordinary nulls would begin to fail, and that would be far worse than the fault being mended.

For exception types I stay with what .NET already uses for these situations. BinaryReader's own primitive reads throw EndOfStreamException when the stream runs out, so a cut-off array now looks the same to a caller as a cut-off integer. An undefined tag is not an early end but data that cannot be interpreted, and SerializationException says that. Folding both into one type would hide whether the data is short or out of step.

ReadGuid is touched only through ReadString. An undefined tag in front of a guid makes ReadString return null today, and Guid.Parse then throws ArgumentNullException, which points at an argument and not at the stream. After the change the SerializationException from ReadString arrives first. A guid stored with a proper null tag still ends in ArgumentNullException, since that string really is null. I extend the comment there so that both outcomes are written down.

The checks go into two small private static helpers, one comparing a count with what was promised and one testing a tag. Two callers each is enough to justify them, and the wording of each message then exists once. Enum.IsDefined is not free, so I call it only after the known cases are ruled out: ReadString tests for stringType first, and ReadObject reaches the helper only when its switch has matched nothing. Values that are present pay nothing extra, and only nulls carry the cost.

The layout of the data does not move at all. The same bytes are consumed in the same order for every intact value, a negative length still gives null, and a zero length still gives an empty array, because those branches stay as they are. Anything stored earlier in a sound state therefore reads back unchanged. What does change is that a damaged payload which used to load in part now refuses to load, and that is the point of the work.

Tests should pin both sides. For arrays: a complete one, a zero length, a negative length, a length of 8 with three bytes behind it, and the split two-byte character. For tags: a normal string, a null string and a null object as the writer produces them, and an undefined byte given to ReadString, ReadObject and ReadGuid. The null cases matter most, because they guard the assumption about the null tag and would show at once if it were wrong.

@@ -5,6 +5,10 @@
  * where a negative count means null. ReadObject dispatches on the tag to the matching primitive
  * read, and the otherType tag hands the underlying stream to BinaryFormatter, whose binder limits
  * the types it may create.
+ *
+ * Damage that can be recognised is reported where it is met: an array cut off by the end of the
+ * stream throws EndOfStreamException, and a tag byte that BinaryObjectType does not define throws
+ * SerializationException.
  */
 using System;
 using System.Collections;
@@ -19,27 +23,38 @@
         public CustomBinaryReader(Stream s) : base(s) { }
 
         /// <summary>
-        /// Any tag other than stringType yields null and consumes only that one tag byte; a present
-        /// string is the tag followed by BinaryWriter's length-prefixed text.
-        /// </summary>
+        /// A present string is stringType followed by BinaryWriter's length-prefixed text. Any other
+        /// tag that BinaryObjectType defines yields null and consumes only that one tag byte.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The byte is no tag that BinaryObjectType defines, so the reader does not stand at the
+        /// start of a string.
+        /// </exception>
         public override string ReadString()
         {
-            byte b = this.ReadByte();
-            if (b == (byte)BinaryObjectType.stringType)
+            var tag = (BinaryObjectType)this.ReadByte();
+            if (tag == BinaryObjectType.stringType)
                 return base.ReadString();
-            else
-                return null;
+            CheckTagIsDefined(tag);
+            return null;
         }
 
         /// <summary>
         /// A negative length gives null and zero gives an empty array. BinaryReader.ReadBytes may
-        /// return fewer bytes than asked at end of stream.
-        /// </summary>
+        /// return fewer bytes than asked at end of stream; such a short array is never returned.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all the bytes announced by the length are read.
+        /// </exception>
         public byte[] ReadByteArray()
         {
             int length = this.ReadInt32();
             if (length > 0)
-                return this.ReadBytes(length);
+            {
+                byte[] data = this.ReadBytes(length);
+                CheckArrayIsComplete(data.Length, length, "bytes");
+                return data;
+            }
             else if (length < 0)
                 return null;
             else
@@ -48,13 +63,20 @@
 
         /// <summary>
         /// The length counts characters, decoded with the reader's encoding (UTF-8 by default), not
-        /// bytes.
-        /// </summary>
+        /// bytes. A last character of which only some bytes are present counts as missing.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all the characters announced by the length are decoded.
+        /// </exception>
         public char[] ReadCharArray()
         {
             int length = this.ReadInt32();
             if (length > 0)
-                return this.ReadChars(length);
+            {
+                char[] data = this.ReadChars(length);
+                CheckArrayIsComplete(data.Length, length, "characters");
+                return data;
+            }
             else if (length < 0)
                 return null;
             else
@@ -71,7 +93,8 @@
         public Guid ReadGuid()
         {
             // Stored as a tagged string; a null string makes Guid.Parse throw
-            // ArgumentNullException.
+            // ArgumentNullException. An undefined tag fails earlier, in ReadString, with
+            // SerializationException.
             string val = this.ReadString();
             return Guid.Parse(val);
         }
@@ -117,11 +140,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads one type tag and the value that belongs to it. A defined tag that has no read of
+        /// its own here yields null.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The first byte is no tag that BinaryObjectType defines, so the reader does not stand at
+        /// the start of a value.
+        /// </exception>
         public object ReadObject()
         {
-            // The first byte is the type tag; an unknown tag falls through to the final return of
-            // null.
-            switch ((BinaryObjectType)this.ReadByte())
+            var tag = (BinaryObjectType)this.ReadByte();
+            switch (tag)
             {
                 case BinaryObjectType.boolType:
                     return ReadBoolean();
@@ -167,7 +197,29 @@
                     var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new BinaryClassBinder() };
                     return formatter.Deserialize(BaseStream);
             }
+            // No case matched: either a defined tag that stands for null, or a byte that is no tag.
+            CheckTagIsDefined(tag);
             return null;
+        }
+
+        /// <summary>
+        /// Throws when fewer elements were read than the length in front of the array announced.
+        /// </summary>
+        private static void CheckArrayIsComplete(int read, int length, string units)
+        {
+            if (read < length)
+                throw new EndOfStreamException("The stream ended after " + read + " of " + length + " " + units + " of an array.");
+        }
+
+        /// <summary>
+        /// Throws when the byte read as a tag is not a member of BinaryObjectType. Going on after
+        /// such a byte would read every later value from the wrong position. Called only once the
+        /// expected tags are ruled out, because Enum.IsDefined is slow next to a comparison.
+        /// </summary>
+        private static void CheckTagIsDefined(BinaryObjectType tag)
+        {
+            if (!Enum.IsDefined(typeof(BinaryObjectType), tag))
+                throw new SerializationException((byte)tag + " is not a binary object type.");
         }
 
         /// <summary>
